Finding the current city, and then finding a raid in its table by id, is spelled out again in each handler that needs it. The delete and update handlers must therefore agree by hand on what an unknown id means. Please give each lookup a single definition, so the rule cannot drift between handlers. Behaviour, including the order of listener calls and table changes, must stay as it is.

Three handlers open with the same call, GetCity on Core.Game.User.CurrentCityId. Two of them, delete and update, then ask the same question of the result: does city.Assault contain this id, and if so, which raid is it? Each answers it with ContainsKey followed by the indexer on the same key, written out separately. Nothing misbehaves today, but the rule that an unknown id is tolerated lives in two copies, and so does the knowledge of how the table is keyed. Anyone changing either has to find and match both.

I give the current city one small method and the raid lookup another. The second takes the city and an id and returns the stored raid, or null when the id is unknown. I keep the city as an argument instead of letting the lookup fetch it, because the update handler resolves the city before it raises AssaultUpdate and consults the table only afterwards. If a listener switches the current city during that call, the raid must still be sought in the city that was current when the push arrived. TryGetValue would be shorter, but I only know that the table offers ContainsKey, an indexer and Remove, so I stay with those.

The order inside the update handler is the easiest thing to damage. It is tempting to fetch the raid at the top, next to the city, but a listener could remove or replace the entry while AssaultUpdate runs, and the present code sees that because it checks afterwards. So the lookup stays below the event. In the delete handler the timer is still stopped before the entry is removed, and an unknown id still skips both steps.

Take a table holding only the raid "r7". A delete for "r7" today finds the key, passes that raid to RemoveTimer and removes the entry; with the shared lookup the same object comes back and the same two calls follow. An update for "r9" today raises AssaultUpdate, finds ContainsKey false and leaves the table alone; afterwards the event is raised just the same, the lookup gives null and nothing is updated or added. The one theoretical difference is a key stored with a null raid, which the update would now skip instead of failing on. That probably never occurs, since raids are presumably stored under their own Id, but it is worth checking if other code fills the table.

The public events keep their names and types, which matters because AssaultDetailsPanel and ProgressWidget subscribe to both AssaultUpdate and AssaultDelete. A test should pin down known and unknown ids for both handlers, and one case where an AssaultUpdate listener removes the raid: the handler must then finish without touching the removed object. A second listener case, switching the current city mid-event, would guard the reason for passing the city in.

@@ -52,12 +52,13 @@
     /// </summary>
     void AssaultDeleteHandler(string v)
     {
-        CityData city = GetCity(Core.Game.User.CurrentCityId);
+        CityData city = GetCurrentCity();
+        AssaultData stored = FindStoredAssault(city, v);
 
         // An id that is not in the table is still forwarded to listeners.
-        if (city.Assault.ContainsKey(v))
+        if (stored != null)
         {
-            RemoveTimer(city.Assault[v]);
+            RemoveTimer(stored);
             city.Assault.Remove(v);
         }
 
@@ -81,9 +82,22 @@
         }
     }
 
+    CityData GetCurrentCity()
+    {
+        return GetCity(Core.Game.User.CurrentCityId);
+    }
+
+    /// <summary>
+    /// Returns the raid stored in the given city under this id, or null when the id is unknown.
+    /// </summary>
+    AssaultData FindStoredAssault(CityData city, string id)
+    {
+        return city.Assault.ContainsKey(id) ? city.Assault[id] : null;
+    }
+
     void AssaultUpdateHandler(AssaultData v)
     {
-        CityData city = GetCity(Core.Game.User.CurrentCityId);
+        CityData city = GetCurrentCity();
 
         // Listeners receive the pushed object before the stored raid is updated. An unknown id is
         // not added here.
@@ -92,9 +106,11 @@
             AssaultUpdate(v);
         }
 
-        if (city.Assault.ContainsKey(v.Id))
+        // Looked up only now, because a listener may have changed the table.
+        AssaultData stored = FindStoredAssault(city, v.Id);
+        if (stored != null)
         {
-            city.Assault[v.Id].Update(v);
+            stored.Update(v);
         }
     }
 
@@ -106,7 +122,7 @@
 
     void AssaultAddHandler(List<AssaultData> v)
     {
-        CityData city = GetCity(Core.Game.User.CurrentCityId);
+        CityData city = GetCurrentCity();
 
         foreach (AssaultData attack in v)
         {
